The code panel test covers each input route only halfway. The wrong code goes in only through the number keys and the right code only through taps on the panel's buttons. Nothing checks that a tapped wrong code is rejected, that a typed right code opens the door, or that a code entered partly by key and partly by tap is read as one code.

I want the same scenario (wrong code rejected, then the right code opens the door) run once for keyboard entry, once for tap entry and once for a mix of both. A failed attempt should also be shown to leave the panel unused.

The code panel test builds a panel with twelve buttons, cbUp0 to cbUp11, and drives it in two phases. The first phase opens the panel with Up and presses KeyCode.Alpha1 four times in a plain loop. It then asserts that codeText reads "err", and after twenty steps that the door still carries its Doors tag and the hero is not busy. The second phase opens the panel again and walks the characters of door.getDoorCode(). For each one it finds the button named "cbUp" plus that character and taps its centre. After twenty more steps it checks that the door is untagged, stair1 is tagged Stairs and panel.isUsed is true.

So the keyboard route is exercised only on a code that must fail, and the tap route only on a code that must succeed. A panel that ignored taps on a wrong code, or that never opened the door for a code typed on the number row, would pass. So would one that kept separate buffers for keys and taps. For a puzzle that is meant to be played either way, that is a real gap.

I want to keep one test and make the input route its parameter, rather than writing three near-copies of a forty-line setup. The method becomes a Theory with InlineData "keys", "taps" and "mixed". Both phases then go through one static helper next to Door, Screen and Up. It takes the code string and the route. A string parameter reads better than a bool here because there are three routes, and the test name stays as it is.

The helper walks the code by index. For each digit it decides whether to tap or press. "taps" always taps. "keys" always presses. "mixed" presses on even positions and taps on odd ones, so every code of four digits uses both sources twice.

The tap branch does what the present loop does: it finds "cbUp" plus the digit character and taps that button's position. The key branch presses KeyCode.Alpha0 plus the digit's value, computed as the character minus '0'. In C#, adding an int to an enum gives the enum back, so '1' becomes Alpha1 and '7' becomes Alpha7. That relies on the Alpha keys being consecutive in KeyCode, which they are, Alpha0 through Alpha9.

I checked that no existing check gets looser. With "keys", the wrong-code phase calls the helper with "1111", which presses Alpha0 + 1 = Alpha1 four times. That is exactly the present loop. With "taps", the right-code phase taps cbUp plus each digit, exactly as the present foreach does. The two original halves survive unchanged inside the first two cases, and the other halves are new coverage.

The "mixed" case gives concrete sequences. For the wrong code "1111" it is key Alpha1, tap cbUp1, key Alpha1, tap cbUp1. For a door code such as "3050" it is key Alpha3, tap cbUp0, key Alpha5, tap cbUp0. The panel has to collect all four digits into one entry for "err" to show after the fourth, or for the door to open.

The "err" assertion comes straight after the fourth digit, with no step in between. For the key route that works today, so Host.Key presumably runs the frame that reads the key. I assume Host.Tap also runs its frame, because the present right-code loop taps four times with no explicit step between taps. This still needs confirming for the tap-only and mixed wrong-code cases. If a tap needed an extra step, the "err" check would fail visibly rather than pass by accident.

I also want to sharpen the failed attempt. After the twenty steps the test already asserts the door keeps its Doors tag. I add Assert.False(panel.isUsed) there, so a wrong code cannot quietly mark the panel used in any route. The later Assert.True(panel.isUsed) then shows that only the right code flips it. The comment over those assertions grows to mention this.

The comment above the button loop says a code digit "is tapped" through its button. That is now only true for the tap route, so it has to say that taps go through the button of the same number while key presses use the matching number key. The comment above the old tap loop moves into the helper, next to the tap branch it describes. The first phase keeps its comment that 1111 is wrong because a door code always holds two zeros, and that holds in every route. The button layout and the digit-to-button rule for taps stay the same. The other puzzles and their helpers are left alone.

@@ -44,6 +44,22 @@
 	// Held for two frames, so that a fixed step (where the hero acts on Up) follows the frame that reads it.
 	static void Up() { Host.Key(KeyCode.UpArrow, 2); }
 
+	// Enters a code on the open code panel one digit at a time: "keys" presses the number keys
+	// Alpha0 to Alpha9, "taps" taps the button of the same number (cbUp0 to cbUp9), and "mixed"
+	// starts with a key and then alternates, so the panel must gather digits from both sources.
+	static void EnterCode(string code, string input) {
+		for (int i = 0; i < code.Length; i++) {
+			bool tap = input == "taps" || input == "mixed" && i % 2 == 1;
+			if (tap) {
+				// The tap lands on the centre of the button that carries the digit in its name.
+				Vector3 button = GameObject.Find("cbUp" + code[i]).transform.position;
+				Host.Tap(button.x, button.y);
+			}
+			// Digit d is KeyCode.Alpha0 + d, so '7' presses Alpha7.
+			else Host.Key(KeyCode.Alpha0 + (code[i] - '0'));
+		}
+	}
+
 	[Fact]
 	public void ReadingANoteShowsTheDoorCodeUntilAnArrowClosesIt() {
 		BobScript bob = LevelHost.Build("France1");
@@ -66,8 +82,13 @@
 		Assert.Empty(Engine.errors);
 	}
 
-	[Fact]
-	public void CodePanelRejectsAWrongCodeThenOpensTheDoorOnTheRightOne() {
+	// The same wrong-then-right run is played with the number keys, with taps on the buttons, and
+	// with the two alternating within one code.
+	[Theory]
+	[InlineData("keys")]
+	[InlineData("taps")]
+	[InlineData("mixed")]
+	public void CodePanelRejectsAWrongCodeThenOpensTheDoorOnTheRightOne(string input) {
 		BobScript bob = LevelHost.Build("France1");
 		DoorScript door = Door("Doors");
 		PanelScript panel = Host.Make("panel1", 0, 0, "CodePanels").With<SpriteRenderer>().Box(1, 1, true).With<PanelScript>().GetComponent<PanelScript>();
@@ -79,30 +100,28 @@
 		// A mask of -1 has every bit set, so it takes in every layer.
 		prefab.GetComponent<CodePanelScript>().layerMask = -1;
 		prefab.GetComponent<CodePanelScript>().codePanelText = Host.Make("codeText").With<Text>().Under(prefab);
-		// Twelve buttons, cbUp0 to cbUp11, lie on y = -3 at x = i - 6. A code digit is tapped
-		// through the button of the same number, so digit 7 lands at (1,-3).
+		// Twelve buttons, cbUp0 to cbUp11, lie on y = -3 at x = i - 6. A tapped code digit goes
+		// through the button of the same number, so digit 7 lands at (1,-3); a pressed digit uses
+		// the number key of the same number instead.
 		for (int i = 0; i < 12; i++) Host.Make("cbUp" + i, i - 6, -3).With<SpriteRenderer>().Box(0.8f, 0.8f).Under(prefab);
 		Host.Prefab("CodePanel", prefab);
 		Host.Step();
 
 		// A door code always holds two zeros, so 1111 is wrong.
 		Up();
-		for (int i = 0; i < 4; i++) Host.Key(KeyCode.Alpha1);
+		EnterCode("1111", input);
 		// The screen shows err as soon as the fourth wrong digit goes in.
 		Assert.Equal("err", GameObject.Find("codeText").GetComponent<Text>().text);
-		// Twenty steps later the door still carries its Doors tag and the hero is free again, so a
-		// second Up can open a fresh panel.
+		// Twenty steps later the door still carries its Doors tag, the panel is not marked used,
+		// and the hero is free again, so a second Up can open a fresh panel.
 		Host.Step(20);
 		Assert.Equal("Doors", door.tag);
-		Assert.False(bob.isBusy);
-
-		Up();
-		// Each character of the code picks its button by name, and the tap lands on that button's
-		// centre.
-		foreach (char digit in door.getDoorCode()) {
-			Vector3 button = GameObject.Find("cbUp" + digit).transform.position;
-			Host.Tap(button.x, button.y);
-		}
+		Assert.False(panel.isUsed);
+		Assert.False(bob.isBusy);
+
+		Up();
+		// The right code goes in by the same route as the wrong one did.
+		EnterCode(door.getDoorCode(), input);
 		Host.Step(20);
 		// Opening the door clears its tag and tags stair1 as Stairs, which is the pair that Door
 		// set up; the panel also marks itself used.
